The RoleAssignment elements returned by GetRoleAssignments give a RoleName and a PrincipalName, but nothing says whether that name is a user login or a group title. A reader of the XML has to guess from the text, and a wrong guess assigns the role to the wrong kind of principal.

Each RoleAssignment should carry a PrincipalIsUser attribute, for both the pre-2007 and the later schemas. It should be "True" for principals from the site's UserInfo table and "False" for groups. When a principal cannot be resolved, the attribute should be left out. Existing attributes and the set of assignments stay as they are.

Both role assignment helpers know what kind of principal they are dealing with and then throw that knowledge away. Each one fills a table variable called @MemberTable with one or more inserts for users, which read tp_Login from UserInfo, and one or more inserts for groups, which read a Title. Once the rows are in that table, a login and a title are just two strings in the same column, and the XML written from them has only RoleName and PrincipalName.

The 2007-and-later helper shows this with a small example. Suppose principal 7 is a user with the login CORP\reader1, principal 9 is a group titled Site Readers, and both hold the role Read. At present the first element has PrincipalName="CORP\reader1" and the second has PrincipalName="Site Readers", with nothing else to separate them. A backslash is a tempting clue, but a group title may contain one and a login may lack one. With the new attribute the first element also has PrincipalIsUser="True" and the second has PrincipalIsUser="False".

The right place to record the kind is the insert itself, because each insert reads its principals from exactly one source. I give @MemberTable an IsUser bit column in both helpers and let each insert supply a constant: 1 where the principal is a tp_Login and 0 where it is a Title. I prefer this to working out the kind afterwards in C#, which would need either a second query or the same guess from the text that readers have to make now. It also leaves the joins and where clauses alone, so the rows that come back are the same ones.

These inserts have no column list, so they fill the table by position. The new column therefore has to be last in the table declaration and last in every select. It also has to be supplied by every insert into that table, because an insert with too few values makes the whole batch fail. In the pre-2007 helper that means the opening user insert, the two inserts of the portal branch and the three inserts of the other branch. Missing one in either branch would break only one kind of site, which is easy to overlook.

In the pre-2007 helper the role and the principal can be different kinds of thing, so the constant has to describe the principal. When a web group contains a user, the row pairs G.Title as the role with U.tp_Login as the principal, and the value is 1 although the role is a group. When a web group contains a site group, the principal is SG.Title and the value is 0. The rows where a site group is its own role also get 0. The column comes back as a bool, so the write loop can cast it and write its text directly.

The later helper needs one more step, because it writes its XML from the assignment rows and looks names up by ID in dictMemberNames. I add a second dictionary, dictMemberIsUser, keyed by the same principal ID and filled in the same loop that stores the name. Changing the value type of dictMemberNames to hold both facts would also work, but it would touch the code that seeds that dictionary for no real gain.

Filling both dictionaries in one iteration matters when a user and a group share an ID. The present rule is that the name from the last row wins. Since the flag is assigned from the same row as the name, the two always agree: if the group row comes last, the name is the group title and the flag is False. The rule for which name wins does not change.

An assignment whose principal is in neither UserInfo nor Groups has no entry in dictMemberIsUser. For such a principal I omit the attribute, because "False" would claim that it is a group when nothing was found. TryGetValue expresses this directly, and the PrincipalName for that row is still taken from dictMemberNames as before.

I call the attribute PrincipalIsUser because it sits next to PrincipalName and describes that value. It means that the principal comes from UserInfo, and not necessarily that it is one person, since that table can probably hold directory groups as well. Code that reads the existing attributes by name should be unaffected. Anything that compares the returned XML as a whole string would see a difference, and that still has to be checked.

A test for the later schema should pin down a user, a group and an unresolvable principal, expecting "True", "False" and no attribute, and also a user and a group that share an ID. For the pre-2007 schema it should run the portal branch and the other branch separately, each with a web group that contains one user and one site group, so that every insert is executed. In all these cases RoleName, PrincipalName and the number of elements should match what is returned today.

@@ -704,8 +704,8 @@
 		}
 
 		/// <summary>
-		/// Lists pre-2007 role assignments as pairs of a role name and a principal name, built in a
-		/// single SQL batch around a table variable.
+		/// Lists pre-2007 role assignments as a role name, a principal name and whether that
+		/// principal is a user, built in a single SQL batch around a table variable.
 		/// </summary>
 		private void GetRoleAssignmentsForSharePoint2(string sListId, int iItemId, System.Data.SqlClient.SqlConnection conn, XmlTextWriter xmlWriter)
 		{
@@ -725,10 +725,12 @@
 				}
 				userIDString += ")";
 				DataTable dtRoleName = new DataTable("Members");
-				// The insert fills columns by position. Both selected columns hold the login, so
-				// each user is recorded as its own role and principal.
-				string sqlStr = "Declare @MemberTable Table(RoleName nvarchar(256), PrincipalName nvarchar(256))\n"
-					 + "Insert Into @MemberTable Select tp_Login as PrincipalName, tp_login as RoleName from UserInfo where tp_SiteId=@SiteID and tp_Id in "
+				// The inserts fill columns by position, so IsUser must come last in each of them.
+				// It describes the principal, not the role: 1 for a UserInfo login, 0 for a group.
+				// Both name columns hold the login here, so each user is recorded as its own role
+				// and principal.
+				string sqlStr = "Declare @MemberTable Table(RoleName nvarchar(256), PrincipalName nvarchar(256), IsUser bit)\n"
+					 + "Insert Into @MemberTable Select tp_Login as PrincipalName, tp_login as RoleName, 1 as IsUser from UserInfo where tp_SiteId=@SiteID and tp_Id in "
 					 + userIDString + "\n";
 				// The same portal rule as in GetRoles chooses between root-web groups and
 				// first-unique-ancestor groups. Each web group's role name is paired with the
@@ -748,18 +750,18 @@
     Select @RoleWebId=Id from Webs where SiteId=@SiteId and ParentWebId is null
 else
     Select @RoleWebId=FirstUniqueAncestorWebId from Webs where SiteId=@SiteId and Id=@WebId
-Insert Into @MemberTable Select G.Title as RoleName, U.tp_Login as PrincipalName from UserInfo U join (WebGroupMembership M join WebGroups G on M.GroupId=G.ID and M.WebId=G.WebId join Webs w on w.Id=G.WebId) on M.MemberId=U.tp_Id and U.tp_SiteId=w.SiteId where w.SiteId=@SiteID and w.Id=@RoleWebId and G.ID in " + userIDString + "\n"
-+ "Insert Into @MemberTable Select G.Title as RoleName, SG.Title as PrincipalName from SiteGroups SG join (WebGroupMembership M join WebGroups G on M.GroupId=G.ID and M.WebId=G.WebId join Webs w on w.Id=G.WebId) on M.MemberId=SG.ID and SG.SiteId=w.SiteId where w.SiteId=@SiteID and w.Id=@RoleWebId and G.ID in " + userIDString + "\n";
+Insert Into @MemberTable Select G.Title as RoleName, U.tp_Login as PrincipalName, 1 as IsUser from UserInfo U join (WebGroupMembership M join WebGroups G on M.GroupId=G.ID and M.WebId=G.WebId join Webs w on w.Id=G.WebId) on M.MemberId=U.tp_Id and U.tp_SiteId=w.SiteId where w.SiteId=@SiteID and w.Id=@RoleWebId and G.ID in " + userIDString + "\n"
++ "Insert Into @MemberTable Select G.Title as RoleName, SG.Title as PrincipalName, 0 as IsUser from SiteGroups SG join (WebGroupMembership M join WebGroups G on M.GroupId=G.ID and M.WebId=G.WebId join Webs w on w.Id=G.WebId) on M.MemberId=SG.ID and SG.SiteId=w.SiteId where w.SiteId=@SiteID and w.Id=@RoleWebId and G.ID in " + userIDString + "\n";
                 }
                 else
 				{
 					// Site groups in the dictionary become their own role, with the same title in
-					// both columns.
-					sqlStr += @"Insert Into @MemberTable Select Title as PrincipalName, Title as RoleName from SiteGroups where SiteId=@SiteID and Id in "									 + userIDString + "\n";
-					sqlStr += @"Insert Into @MemberTable Select G.Title as RoleName, U.tp_Login as PrincipalName from UserInfo U join (WebGroupMembership M join WebGroups G on M.GroupId=G.ID and M.WebId=G.WebId join (Webs w join Webs w2 on w.FirstUniqueAncestorWebId=w2.Id) on w2.Id=G.WebId) on M.MemberId=U.tp_Id and U.tp_SiteId=w2.SiteId where W.Id=@WebId and w.SiteId=@SiteID and G.ID in " + userIDString + "\n";
+					// both name columns.
+					sqlStr += @"Insert Into @MemberTable Select Title as PrincipalName, Title as RoleName, 0 as IsUser from SiteGroups where SiteId=@SiteID and Id in "									 + userIDString + "\n";
+					sqlStr += @"Insert Into @MemberTable Select G.Title as RoleName, U.tp_Login as PrincipalName, 1 as IsUser from UserInfo U join (WebGroupMembership M join WebGroups G on M.GroupId=G.ID and M.WebId=G.WebId join (Webs w join Webs w2 on w.FirstUniqueAncestorWebId=w2.Id) on w2.Id=G.WebId) on M.MemberId=U.tp_Id and U.tp_SiteId=w2.SiteId where W.Id=@WebId and w.SiteId=@SiteID and G.ID in " + userIDString + "\n";
 					// Member site groups whose own ID is in the dictionary are left out here,
 					// since the insert above already gave them their own row.
-					sqlStr += @"Insert Into @MemberTable Select G.Title as RoleName, SG.Title as PrincipalName from SiteGroups SG join (WebGroupMembership M join WebGroups G on M.GroupId=G.ID and M.WebId=G.WebId join (Webs w join Webs w2 on w.FirstUniqueAncestorWebId=w2.Id) on w2.Id=G.WebId) on M.MemberId=SG.ID and SG.SiteId=w2.SiteId where w.SiteId=@SiteID and w.Id=@WebId and G.ID in " + userIDString + " and SG.ID not in " + userIDString + "\n";
+					sqlStr += @"Insert Into @MemberTable Select G.Title as RoleName, SG.Title as PrincipalName, 0 as IsUser from SiteGroups SG join (WebGroupMembership M join WebGroups G on M.GroupId=G.ID and M.WebId=G.WebId join (Webs w join Webs w2 on w.FirstUniqueAncestorWebId=w2.Id) on w2.Id=G.WebId) on M.MemberId=SG.ID and SG.SiteId=w2.SiteId where w.SiteId=@SiteID and w.Id=@WebId and G.ID in " + userIDString + " and SG.ID not in " + userIDString + "\n";
 				}
 
 				// The batch ends by returning every collected row to the adapter.
@@ -781,6 +783,9 @@
 					// written as stored.
 					xmlWriter.WriteAttributeString("RoleName", GetResourceName(dr["RoleName"].ToString()));
 					xmlWriter.WriteAttributeString("PrincipalName", dr["PrincipalName"].ToString());
+					// This tells a user login apart from a group title, which the name alone
+					// cannot do.
+					xmlWriter.WriteAttributeString("PrincipalIsUser", ((bool)dr["IsUser"]).ToString());
 					xmlWriter.WriteEndElement();
 				}
 			}
@@ -795,6 +800,9 @@
 			//Role assignments
 			DataTable dtRoleAssignment = new DataTable("RoleAssignments");
 			Dictionary<int, string> dictMemberNames = new Dictionary<int, string>();
+			// Holds true for users and false for groups. A principal that the name lookup does
+			// not find has no entry here.
+			Dictionary<int, bool> dictMemberIsUser = new Dictionary<int, bool>();
 
 			string sqlStr;
 			// The scope is chosen as follows: a list with an item ID of 0 or more reads the item's
@@ -873,11 +881,12 @@
 				}
 				idString += ")";
 				// Users are inserted before groups. If a user and a group share an ID, the name
-				// assigned last in row order is kept.
-				string sqlMemberStr = "Declare @MemberTable Table(MemberName nvarchar(256), ID int)\n"
-						 + "Insert Into @MemberTable Select tp_Login as MemberName, tp_Id as ID from UserInfo where tp_SiteId=@SiteID and tp_Id in "
+				// and the IsUser value assigned last in row order are kept, and both come from
+				// the same row.
+				string sqlMemberStr = "Declare @MemberTable Table(MemberName nvarchar(256), ID int, IsUser bit)\n"
+						 + "Insert Into @MemberTable Select tp_Login as MemberName, tp_Id as ID, 1 as IsUser from UserInfo where tp_SiteId=@SiteID and tp_Id in "
 						 + idString + "\n"
-						 + "Insert Into @MemberTable Select G.Title as MemberName, G.ID as ID from Groups G where G.SiteId=@SiteID and G.ID in " + idString + "\n"
+						 + "Insert Into @MemberTable Select G.Title as MemberName, G.ID as ID, 0 as IsUser from Groups G where G.SiteId=@SiteID and G.ID in " + idString + "\n"
 						 + "Select * from @MemberTable";
 
 				using (SqlCommand comm = GetSqlCommand(sqlMemberStr, conn))
@@ -892,6 +901,7 @@
 				foreach (DataRow dr in dtPrincpleName.Rows)
 				{
 					dictMemberNames[(int)dr["ID"]] = dr["MemberName"].ToString();
+					dictMemberIsUser[(int)dr["ID"]] = (bool)dr["IsUser"];
 				}
 			}
 
@@ -903,6 +913,13 @@
 				// Every assignment row has a matching key, because the dictionary was built from
 				// these same rows.
 				xmlWriter.WriteAttributeString("PrincipalName", dictMemberNames[(int)dr["PrincipalId"]]);
+				// The attribute is left out for an unresolved principal, because "False" would
+				// wrongly report it as a group.
+				bool principalIsUser;
+				if (dictMemberIsUser.TryGetValue((int)dr["PrincipalId"], out principalIsUser))
+				{
+					xmlWriter.WriteAttributeString("PrincipalIsUser", principalIsUser.ToString());
+				}
 				xmlWriter.WriteEndElement();
 			}
 		}
